The account settings dialog spells out two things twice. Ending the session after a password change and after a recovery-email request each clear the stored session, blank the token and expiry, set the status text, set the dialog result and close. The two copies also do these steps in slightly different orders. The two section headings ("ACCOUNT" and "RECOVERY EMAIL") are also each built from scratch with the same bold white style. This should be tidied so each behaviour is written once. A later change to how the session ends, or to how headings look, should then apply everywhere. Nothing visible to the user or to callers should change.

Today the constructor builds the "ACCOUNT" label by hand. The "RECOVERY EMAIL" label is built the same way a few rows further down. Each gets its own local variable (title, recovery) and its own object initializer. Both sit at x 20, with width 515, height 22, ForeColor Color.White and a bold copy of the form's Font. Only the text and the top coordinate differ: 16 for the first heading and 125 for the second. The initializers are even formatted differently: one property per line in the first, several per line in the second. That hides the fact that they are the same heading style.

The bigger repetition is how the session ends. The changePassword click handler does the following once the child dialog returns DialogResult.OK. It calls RemoteSessionStore.Clear(), sets login.Token to "" and login.Expires to 0, writes a fixed message into status, sets DialogResult.OK and calls Close(). VerifyEmail does the same six things after a successful "account/recovery-email" request. There the message comes from RemoteJson.Text(result, "message"), and status is written before the store is cleared rather than after. The file header already treats these as one rule: a password change or a recovery-email request ends the session. The code does not. If someone later adds another piece of session state to reset, they have to remember both copies.

I want two small private helpers on the dialog. The first adds a section heading given its text and top coordinate. The second ends the session with a given status message. Each duplicated site then becomes a single call. Both helpers belong to this dialog's own layout and its own sign-out rule, so they stay private instance methods next to the constructor. They need ContentPanel, Font, status, login and Close, all of which are already members here.

I considered a larger helper that wraps every server action: disabling its button, opening the RemoteApi, catching into status and re-enabling in finally. SaveCallSign and VerifyEmail share that shape. But it means moving every method body into a lambda, which reindents all of it. Each await would still need its own IsDisposed check inside the lambda anyway. That is a lot of churn for less gain than the session-ending rule, which is the part that can actually drift apart. So I leave the three action methods in their current shape and only collapse their shared tail.

For the headings, the helper adds a new Label straight to ContentPanel.Controls. It uses Bounds new Rectangle(20, top, 515, 22), Color.White and new Font(Font, FontStyle.Bold). Inside the original initializers, the right-hand Font already binds to the form's Font, not the label's. Inside the helper it binds to the form's Font as well. The helper is called at exactly the points where the old labels were added, so the order of ContentPanel.Controls is unchanged. That order decides z-order and tab order. Style has already run by then, so the form's Font is the same one the old code saw. The locals title and recovery are not used anywhere else in the constructor, so they can go.

For the session end, the helper does the following, in the order the password path uses today. It clears RemoteSessionStore, sets login.Token to "" and login.Expires to 0, writes the message into status, sets DialogResult to OK and calls Close(). The password handler becomes a single if that passes "Password changed. Sign in again with the new password.". I keep the explanatory comment above it, shortened, so it still says why the user must sign in again. The detail of what gets reset moves into the helper's summary.

In VerifyEmail the six lines become one call that passes RemoteJson.Text(result, "message"). The argument is evaluated before the helper runs, so the reply text is still read before anything is cleared. The one real difference is that status is now written after RemoteSessionStore.Clear() instead of before it. That would only matter if Clear threw. In that case the catch in VerifyEmail overwrites status with the exception message anyway, under both old and new code. The visible outcome is the same. currentPassword.Clear() stays directly before the call. So the comment saying the password is cleared before the session is dropped and the form closes remains true.

Two examples. A user changes the password and the child dialog returns OK. Today login.Token becomes "", login.Expires becomes 0, status shows "Password changed. Sign in again with the new password." and ShowDialog on the account dialog returns OK. With the helper, all four results are identical. Now suppose the recovery request replies with a message of "Check your inbox". Today currentPassword is emptied, status reads "Check your inbox", the token and expiry are blanked and the dialog returns OK. The helper produces exactly the same state. For a heading, "RECOVERY EMAIL" at top 125 still yields a Label with Bounds 20, 125, 515, 22 in bold white.

Nothing public changes. The constructor signature stays (RemoteOptions, RemoteLogin). It is called that way from the subscription dialog and from the remote tests, and both still get the same DialogResult and the same mutations on the shared login object. The header comment, and the comment about the async delegates catching their own exceptions, both stay accurate. Close() inside the helper still runs inside the using block of the child ChangePasswordDialog, as before.

A test should pin down the session-end contract rather than the layout. After a simulated successful password change, and after a successful recovery-email reply, the test should check the following. login.Token is "" and login.Expires is 0. The stored session is cleared. The dialog result is DialogResult.OK. Status carries the expected message: the fixed text for the password path and the server's "message" for the recovery path. A failed recovery request should leave the token untouched and the dialog open.

@@ -33,13 +33,7 @@
             options = selected;
             login = session;
             SubscriptionUi.Style(this, "DALTELIN - Account Settings", 370);
-            Label title = new Label() {
-                Text = "ACCOUNT",
-                Bounds = new Rectangle(20, 16, 515, 22),
-                ForeColor = Color.White,
-                Font = new Font(Font, FontStyle.Bold)
-            };
-            ContentPanel.Controls.Add(title);
+            AddHeading("ACCOUNT", 16);
             ContentPanel.Controls.Add(new Label() { Text = "Username", Bounds = new Rectangle(20, 49, 165, 27) });
             usernameValue.Bounds = new Rectangle(185, 49, 350, 27);
             ContentPanel.Controls.Add(usernameValue);
@@ -50,11 +44,7 @@
             saveCallSign.Text = "Save";
             saveCallSign.Bounds = new Rectangle(415, 83, 120, 29);
             ContentPanel.Controls.Add(saveCallSign);
-            Label recovery = new Label() {
-                Text = "RECOVERY EMAIL", Bounds = new Rectangle(20, 125, 515, 22), ForeColor = Color.White,
-                Font = new Font(Font, FontStyle.Bold)
-            };
-            ContentPanel.Controls.Add(recovery);
+            AddHeading("RECOVERY EMAIL", 125);
             ContentPanel.Controls.Add(new Label() {
                 Text = "Enter an email you can access. Confirm the change with your current password.",
                 Bounds = new Rectangle(20, 149, 515, 22), ForeColor = Color.Silver
@@ -79,17 +69,10 @@
                 // The child dialog gets the same options and login objects, so anything it changes
                 // on them is visible here without copying.
                 using (ChangePasswordDialog dialog = new ChangePasswordDialog(options, login)) {
-                    if (dialog.ShowDialog(this) == DialogResult.OK) {
-                        // After the change succeeds, the saved session, the in-memory token and
-                        // the expiry are all reset. The next server call therefore needs a fresh
-                        // sign-in, as the status message tells the user.
-                        RemoteSessionStore.Clear();
-                        login.Token = "";
-                        login.Expires = 0;
-                        status.Text = "Password changed. Sign in again with the new password.";
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                    // After the change succeeds the session ends, so the next server call needs a
+                    // fresh sign-in, as the status message tells the user.
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        EndSession("Password changed. Sign in again with the new password.");
                 }
             };
             close.Click += delegate { Close(); };
@@ -97,6 +80,28 @@
             // each await resumes on the UI thread, so it may set control text directly.
             Shown += async delegate { await LoadAccount(); };
             FormClosed += delegate { currentPassword.Clear(); email.Clear(); };
+        }
+        /// <summary>
+        /// Adds a bold white section heading across the full content width at the given top.
+        /// </summary>
+        void AddHeading(string text, int top) {
+            ContentPanel.Controls.Add(new Label() {
+                Text = text, Bounds = new Rectangle(20, top, 515, 22), ForeColor = Color.White,
+                Font = new Font(Font, FontStyle.Bold)
+            });
+        }
+        /// <summary>
+        /// Ends the session after a password change or a recovery-email request. The saved session,
+        /// the in-memory token and the expiry are all reset, so the next server call needs a fresh
+        /// sign-in. The message goes into status and the dialog closes with DialogResult.OK.
+        /// </summary>
+        void EndSession(string message) {
+            RemoteSessionStore.Clear();
+            login.Token = "";
+            login.Expires = 0;
+            status.Text = message;
+            DialogResult = DialogResult.OK;
+            Close();
         }
         /// <summary>
         /// A missing or non-dictionary "station" entry leaves the call-sign box as it was. Username
@@ -161,12 +166,7 @@
                     // The password is cleared as soon as the request succeeds, before the session
                     // is dropped and the form closes.
                     currentPassword.Clear();
-                    status.Text = RemoteJson.Text(result, "message");
-                    RemoteSessionStore.Clear();
-                    login.Token = "";
-                    login.Expires = 0;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    EndSession(RemoteJson.Text(result, "message"));
                 }
             } catch (Exception ex) {
                 if (!IsDisposed) status.Text = ex.Message;
